When an organization's stores are read one call per store id, a store whose request times out, errors or returns unreadable data is left out of the result. That shortened list is then handed to the cache with a thirty-day lifetime, so a momentary failure can hide a store for weeks. The stores that were read should still be returned for that call, but a list missing stores through failed requests must not be reused later. A store the server says does not exist is not a failure, and complete lists should be cached as before.

GetOrganizationStoresAsync wraps its whole lookup in WithCacheListAsync and passes ApiCacheTtl.Days30. Whatever the delegate returns goes straight to that wrapper, and its result goes straight to the caller. Nothing in between says whether the list is the organization's full set or only what survived a bad moment on the network. That missing signal is the cause of the problem.

In the per-store phase, an unsuccessful status logs a warning and returns null, and each catch falls through to a shared return null. The nulls are dropped, and the final list holds exactly the stores that were fetched and parsed. Containing a failure like this is sensible for one call: two stores out of three are more useful than none. It stops being sensible once the same list is kept for thirty days, because a later reader cannot tell that a store is missing.

Take an organization with store ids 5, 7 and 9, where the request for 7 times out. Under the present lines the delegate returns stores 5 and 9, and that pair goes to the cache under the key for this store number and vendor. Later calls with the same arguments can be answered with 5 and 9 long after store 7 is reachable again, unless someone passes forceRefresh. With the new lines the caller still receives 5 and 9, but the fall-through sets storeFetchFailed, and the entry is removed before the method returns. The next call therefore fetches again and can pick up store 7.

I keep the signal as a local bool declared before the cache call and captured by the delegate. On a cache hit the delegate does not run, so the flag stays false and the entry is left alone. The per-store lambdas run concurrently, but they only ever write true, and the flag is read after the awaited call has finished, so no lock or counter is needed.

Another way would be to throw from the delegate, or return an empty list, whenever a store fails. Either takes away the stores that were read successfully, which makes the current call worse in order to protect later ones. Giving partial lists a shorter lifetime is also tempting, but the lifetime is passed before the outcome is known. Removing the entry afterwards uses apiCache.Remove, which the forceRefresh branch already calls with the same key, so I need no new cache operation. Since the key is now needed in three spots, I hold it in cacheKey so that they cannot drift apart.

Not every null is a failure. A 404 for a store id is a definite answer: the organization refers to a store the server does not have, and asking again tomorrow probably gives the same reply. If 404 counted as a failure, an organization with one stale id would never have its list cached, and every call would repeat all the requests. So with ids 5, 7 and 9 where 7 answers 404, both the present and the new lines return 5 and 9 and leave that list in the cache. If 7 answers 500 instead, the list returned is the same but the entry is removed.

A successful response whose body is JSON null falls on the same side as the 404. The server did reply, and it replied with no store, so I leave the flag alone and say so in the comment beside the deserialization. Malformed JSON is different: it throws, reaches the catches and counts as a failure, because I then know nothing about that store. Any other unsuccessful status counts too. A store that permanently answers with something like 403 therefore keeps its organization's list uncached, at the price of repeated requests, and I prefer that price to a list that is silently short.

There is a trade-off when the device goes offline soon after a partial result. Today the short list could still be served from the cache; afterwards there is no entry, and the offline path returns an empty list, as the summary says. I accept that, because the short list passes itself off as complete. I extend the summary so that the behaviour is stated where callers look.

The removal relies on WithCacheListAsync having stored its entry by the time its task completes. That is probably so, but it still has to be checked, since a write that happens later would bring the short list back. Another caller could also read the partial entry in the brief gap before it is removed; that costs one short answer and not thirty days of them.

Tests should pin four cases with a fake server: one store timing out, one answering 500, one answering 404, and all succeeding. In the first two the other stores are returned and a second call goes back to the server. In the last two the second call is served from the cache. It is also worth asserting that a cached complete list survives a plain second call, which shows that the flag does not fire on a hit.

@@ -27,7 +27,8 @@
         /// first looks up the organization, then reads its stores with one organization-wide call
         /// or, failing that, one call per store id. It returns an empty list when the store number
         /// is blank, the device is offline, the server address is empty, the organization lookup
-        /// fails or an exception escapes.
+        /// fails or an exception escapes. When some per-store requests fail, the stores that were
+        /// read are still returned, but that shortened list is not kept in the cache.
         /// </summary>
         public async Task<List<RSStore>> GetOrganizationStoresAsync(string storeNumber, int primaryVendorId, bool forceRefresh = false)
         {
@@ -38,19 +39,28 @@
                 logger.LogWarning("Store number is null or empty in GetOrganizationStoresAsync");
                 return new List<RSStore>();
             }
+
+            // The key combines store number and vendor id, so the same store under a different
+            // vendor gets its own entry.
+            var cacheKey = ApiCacheKeys.OrgStores(storeNumber, primaryVendorId);
 
             // forceRefresh drops the entry under the same key that WithCacheListAsync receives
             // below, before that call runs, so a list cached earlier for this store and vendor is
             // not reused.
             if (forceRefresh)
             {
-                apiCache.Remove(ApiCacheKeys.OrgStores(storeNumber, primaryVendorId));
-            }
-
-            // The key combines store number and vendor id, so the same store under a different
-            // vendor gets its own entry, and entries are given a thirty-day lifetime.
-            return await WithCacheListAsync<RSStore>(
-                ApiCacheKeys.OrgStores(storeNumber, primaryVendorId),
+                apiCache.Remove(cacheKey);
+            }
+
+            // Set by the delegate below when a store could not be read. A cache hit never runs the
+            // delegate, so the flag then stays false. The concurrent store requests only ever
+            // write true, so no lock is needed.
+            bool storeFetchFailed = false;
+
+            // Entries are given a thirty-day lifetime, which only suits a complete list; see the
+            // check after this call.
+            List<RSStore> organizationStores = await WithCacheListAsync<RSStore>(
+                cacheKey,
                 ApiCacheTtl.Days30,
                 async () =>
                 {
@@ -180,12 +190,22 @@
                                                 {
                                                     var errorContent = await storeResponse.Content.ReadAsStringAsync();
                                                     logger.LogWarning($"Failed to fetch store {storeId} - HTTP {storeResponse.StatusCode}: {errorContent}");
+
+                                                    // A 404 is a definite answer that the store does
+                                                    // not exist, so leaving it out does not make the
+                                                    // list incomplete. Any other status does.
+                                                    if (storeResponse.StatusCode != System.Net.HttpStatusCode.NotFound)
+                                                    {
+                                                        storeFetchFailed = true;
+                                                    }
+
                                                     return null;
                                                 }
 
                                                 var storeContent = await storeResponse.Content.ReadAsStringAsync();
                                                 // A body of JSON null also yields null here and is
-                                                // filtered out like a failed request.
+                                                // filtered out, but the server did answer, so like
+                                                // a 404 it does not count as a failed request.
                                                 return JsonConvert.DeserializeObject<RSStore>(storeContent);
                                             }
                                         }
@@ -210,6 +230,9 @@
                                         logger.LogWarning($"Unhandled exception for store {storeId}: {ex.Message}");
                                     }
 
+                                    // Only the catches above lead here. Nothing is known about this
+                                    // store, so the list may be missing it.
+                                    storeFetchFailed = true;
                                     return null;
                                 }));
 
@@ -242,6 +265,17 @@
 
                     return stores;
                 });
+
+            // A list that lacks stores because their requests failed is good enough for this
+            // caller, but keeping it would hide those stores until the entry expires. Dropping the
+            // entry makes the next call fetch again.
+            if (storeFetchFailed)
+            {
+                logger.LogWarning("Organization store list is incomplete because some store requests failed; not keeping it in the cache.");
+                apiCache.Remove(cacheKey);
+            }
+
+            return organizationStores;
         }
 
         /// <summary>
